Hiding and showing the player during a vanish is written out twice. The vanish method and its coroutine each repeat the layer switch, the loop over the circle colliders and the alpha change on both the player and the weapon sprite, with only the values flipped. A future tweak to what "hidden" means could easily land in one half and not the other. Both should share one definition, with no change in behaviour.

When `vanish` is called, it sets `vanished`, moves the player to the "Ignore Raycast" layer, disables every `CircleCollider2D` and sets the sprite alpha to 0. It then copies that colour onto the object named Weapon. The `reappear` coroutine waits the given seconds, calls `gameObject.SetActive(true)` and runs the same sequence in mirror form: layer "Default", colliders enabled, alpha 1, colour copied to the weapon. The two blocks are nearly line for line the same. The only differences are the layer name, the collider flag and the alpha value, and all three follow from one question: is the player hidden or not? That duplication is the weakness. If someone later adds another collider type, a second renderer or a different layer, they have to remember to mirror it by hand in the other block.

I want a single private helper that takes a `hidden` flag and applies the whole visibility state. `vanish` calls it with true, and `reappear` calls it with false after the wait. I thought about a helper that only sets the alpha, since that is the most obviously repeated part. It would still leave the layer and collider loops written out twice, and those are exactly the steps that must stay in lockstep with the alpha. Putting all four steps behind one flag makes the pairing structural. The `vanished` field stays in the two callers, because it belongs to the timing of the effect rather than to what hidden looks like. `SetActive(true)` and `StartCoroutine` stay there too. The comment about the weapon receiving the player's full colour moves into the helper, and it is now true for both directions. The summary above `vanish` still describes the behaviour correctly.

The order of effects changes slightly. In `reappear`, `vanished = false` now comes after the colour is restored rather than before it. In `vanish` the renderer is fetched after the layer change instead of first. Nothing else runs in between, so no observer can tell the difference. The helper still calls `GameObject.Find("Weapon")` each time, exactly as both blocks do today.

Take the existing call `vanish(2.6f)` on a player whose sprite colour is (1, 0.8, 0.8, 1). Today that gives layer "Ignore Raycast", all circle colliders disabled, and sprite and weapon colour (1, 0.8, 0.8, 0). After 2.6 seconds it gives layer "Default", colliders enabled, and both colours (1, 0.8, 0.8, 1). With the helper, every one of those values is the same, and `isVanished()` still reports true during the window and false afterwards.

A test should pin down that `isVanished()` flips to true and back, which the power tests already assert. It should also pin down that the layer, the collider enabled flags and the alpha of both sprites are restored after the wait, so any future change to the helper is checked in both directions at once.

@@ -179,16 +179,7 @@
     public void vanish(float time)
     {
         vanished = true;
-        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-        gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-        foreach (CircleCollider2D circleCollider in GetComponents<CircleCollider2D>())
-        {
-            circleCollider.enabled = false;
-        }
-        Color color = spriteRenderer.color;
-        color.a = 0;
-        spriteRenderer.color = color;
-        GameObject.Find("Weapon").GetComponent<SpriteRenderer>().color = color;
+        setHidden(true);
         StartCoroutine(reappear(time));
     }
 
@@ -196,18 +187,8 @@
     {
         yield return new WaitForSeconds(time);
         gameObject.SetActive(true);
-        gameObject.layer = LayerMask.NameToLayer("Default");
-        foreach (CircleCollider2D circleCollider in GetComponents<CircleCollider2D>())
-        {
-            circleCollider.enabled = true;
-        }
+        setHidden(false);
         vanished = false;
-        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-        Color color = spriteRenderer.color;
-        color.a = 1;
-        spriteRenderer.color = color;
-        // The weapon receives the player's full colour, not just its alpha.
-        GameObject.Find("Weapon").GetComponent<SpriteRenderer>().color = color;
     }
 
     public bool isMobile()
@@ -256,6 +237,23 @@
         fireObject.RotateAround(player.transform.position, Vector3.forward, angle - fireObject.eulerAngles.z);
     }
 
+    // Applies or undoes every visible effect of vanishing: layer, circle colliders and the alpha
+    // of the player and Weapon sprites.
+    private void setHidden(bool hidden)
+    {
+        gameObject.layer = LayerMask.NameToLayer(hidden ? "Ignore Raycast" : "Default");
+        foreach (CircleCollider2D circleCollider in GetComponents<CircleCollider2D>())
+        {
+            circleCollider.enabled = !hidden;
+        }
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        color.a = hidden ? 0 : 1;
+        spriteRenderer.color = color;
+        // The weapon receives the player's full colour, not just its alpha.
+        GameObject.Find("Weapon").GetComponent<SpriteRenderer>().color = color;
+    }
+
     private void changeFaceDir(float angle)
     {
         float faceDir = 3;
